The slot light effect has one fixed tempo: every particle lives 20 frames and a new one is emitted every 20 frames, so a slower, denser or overlapping glow cannot be had without editing the numbers.

Code that creates the emitter should be able to call SetTiming(life, emit_interval), in frames, before Init. Child objects must follow the chosen life. Timings the 16-slot pool cannot keep up with, lives under one frame, non-finite values and calls after Init should be refused with an exception. An emitter that never calls it must behave exactly as today.

The tempo of this emitter is a single number repeated as literals. In Proc_Instantiate, emit_rate is a constant 20f and the lateness check compares ptcl_frame with 20f. In Proc_Main, pi.life is 20f, a particle expires when its frame goes past 20f, the clamp writes 20f back, and the life fraction is computed twice as ptcl_frame * 0.05f. None of these can be reached from outside, so whoever builds the emitter gets a 20-frame particle every 20 frames.

Two different quantities share that number. One is how long a particle lives, the other is how far apart emissions are. They only look like one value because they happen to be equal, which also means that at most about one particle is on screen at a time. A denser glow needs a life longer than the interval, so the option has to carry both values separately rather than one general speed factor.

The first decision is where the values come in. The constructor takes an object array from the parent, and something else in the program probably constructs these effects in a uniform way, so I leave its signature alone. A SetTiming method that is called between construction and Init disturbs nobody. Its two fields start at 20f, so an emitter that never hears about the method runs with the present numbers.

I set both values in one call because they are only valid together. The comment on m_blocks says that the pool holds 16 particles, and whether a life is acceptable depends on the interval. With two independent setters, a caller moving from one valid pair to another could pass through an invalid pair, or the check would have to be put off until later.

The limit on the pair follows from the order described at the top of the class: Proc_Instantiate spawns first, then Proc_Main ages particles, and that pass is where they expire. At the moment of spawning, the slots may therefore still hold a full set of old particles while a long frame asks for a full new set. A set spaced evenly over one life has at most the whole part of life / interval, plus one, members. Two such sets fit in 16 slots when each has at most 8, so the ratio has to stay below 8.

That is the meaning of MAX_OVERLAP, and the check is written as emit_interval * MAX_OVERLAP > life. A life of 60 with an interval of 10 passes: at most 7 old and 7 new particles, 14 slots. A life of 80 with an interval of 10 is refused, because 9 and 9 would want 18. Without the check, an emission that finds no free slot is probably just lost, and the effect would flicker after a slow frame with nothing to explain why.

The same comparison also protects the emission loop. It repeats while m_emit_frame is at or below zero and adds emit_rate each time, so a zero or negative interval would never finish. Since life has to be at least 1, an accepted interval is above 0.125 and the loop always moves forward. NaN fails both comparisons because they are written in the positive sense, and infinity is tested for explicitly in both arguments.

I throw instead of clamping. A silently adjusted interval would give an effect that does not match what was asked for, and the author would have to guess why. The exception types are spelled out with their System namespace, so no new using line is needed.

Init currently sets m_max_ptcl_num to 1, under a comment that calls it the maximum count. With overlapping particles that is no longer right, so I derive it as life divided by interval, rounded up. The default 20 over 20 still gives 1, and 60 over 10 gives 6. How the base class uses the number still has to be checked, CanEmit being the likely reader, but a count that follows the timing is right in either case.

Because Init takes that value once, and the child samples set up there may depend on it too, a later change of timing would leave the emitter half configured. SetTiming therefore refuses to run once m_blocks[0] is filled, which happens in Init. The alternative is to store a life on every particle and allow changes during play, but that adds state to each slot for a use that nothing here asks for.

Here is a long frame worked through. With m_emit_frame at 5 and elapsed_frame at 50, the counter drops to -45. Today the lateness values are 45, 25 and 5, only 5 passes the 20-frame check, and the counter ends at 15. With the default fields the new lines do the same. With a life of 60 and an interval of 10, the values are 45, 35, 25, 15 and 5, all within one life, so five particles spawn at staggered ages and the counter ends at 5.

On the ageing side, take a particle at frame 19.5 with elapsed_frame 1. It reaches 20.5, which today is past 20, so it is clamped to 20, gets ratio 1 and is not drawn. With a life of 40 it stays drawn, and its ratio is 20.5 / 40, or 0.5125. Growth and fading probably hang on ratio, so they stretch with the life instead of being cut off. I compute the inverse once per pass; for 20 it is the same float as the literal 0.05f, so default ratios do not shift.

Children get their life through pi.life, which has to take the same value. If it stayed at 20f while the particle lived for 60, the children would be told a life that disagrees with the ratio they are given. The comments that mention 20 frames, in the class header, on the emission loop and in Proc_Main, also have to change, since 20 becomes only the default.

A test should first pin the default: without SetTiming, the same elapsed frames produce the same spawn ages, expiry and m_max_ptcl_num of 1. It should then cover the 60 and 10 case above, including a particle still drawn at exactly frame 60 and freed just past it. For the refusals I would try a life of 0.5, an interval of 0, NaN and infinity in either argument, the pair 80 and 10, and a call after Init, and confirm that a refused call leaves the earlier timing in place.

@@ -1,8 +1,9 @@
 /*
  * Runs a pooled quad-sprite emitter. Update refreshes the samples, then Proc_Instantiate spawns
- * particles on a 20-frame cadence into free pool slots, then Proc_Main ages and shapes each live
+ * particles at a fixed interval into free pool slots, then Proc_Main ages and shapes each live
  * particle and writes its quad into the vertex arrays, and finally m_verts is pushed to m_mesh.
- * Each particle lives 20 frames, grows, and fades in and then out, with a random Z rotation and
+ * Life and interval are both 20 frames unless SetTiming is called before Init.
+ * Each particle grows over its life, and fades in and then out, with a random Z rotation and
  * per-channel colour weights picked at spawn. Each particle also drives its own child objects, and
  * Draw renders the base mesh and then the child samples. A slot counts as free while its frame is
  * float.MaxValue, and spawning and expiry keep Block.use_count and m_active_num in step.
@@ -70,6 +71,59 @@
 		Block[] m_blocks = new Block[1];
 
 		/// <summary>
+		/// The particle life must stay below this many emission intervals. Spawning runs before
+		/// expiry, so one long frame can need slots for a full set of old particles and a full set
+		/// of new ones at once; 8 of each fill the 16 slots.
+		/// </summary>
+		const int MAX_OVERLAP = 8;
+
+		/// <summary>
+		/// Frames a particle lives; also handed to its child objects as their life.
+		/// </summary>
+		float m_ptcl_life = 20f;
+
+		/// <summary>
+		/// Frames between two emissions.
+		/// </summary>
+		float m_emit_interval = 20f;
+
+		/// <summary>
+		/// Sets how long each particle lives and how often one is emitted, both in frames. Growth
+		/// and fades stretch with the life. Must be called before Init; without a call both values
+		/// are 20.
+		/// </summary>
+		/// <param name="life">Particle life, finite and at least 1 frame.</param>
+		/// <param name="emit_interval">
+		/// Frames between emissions, finite and more than an eighth of life.
+		/// </param>
+		public void SetTiming(float life, float emit_interval)
+		{
+			// Init derives the particle count from the timing, so it cannot change afterwards.
+			if (m_blocks[0] != null)
+			{
+				throw new System.InvalidOperationException("SetTiming must be called before Init.");
+			}
+
+			// The comparisons are written so that NaN fails them.
+			if (!(life >= 1f) || float.IsInfinity(life))
+			{
+				throw new System.ArgumentOutOfRangeException("life", life,
+					"The particle life must be finite and at least 1 frame.");
+			}
+
+			// This also rules out zero and negative intervals, which would never let the emission
+			// loop finish.
+			if (!(emit_interval * MAX_OVERLAP > life) || float.IsInfinity(emit_interval))
+			{
+				throw new System.ArgumentOutOfRangeException("emit_interval", emit_interval,
+					"The emission interval must be finite and more than an eighth of the particle life.");
+			}
+
+			m_ptcl_life = life;
+			m_emit_interval = emit_interval;
+		}
+
+		/// <summary>
 		/// Registers child samples from the objects the parent passes in, then from this emitter
 		/// itself.
 		/// </summary>
@@ -89,7 +143,9 @@
 		public override void Init()
 		{
 			//	最大体数
-			m_max_ptcl_num = 1;
+			// One life's worth of emissions: 1 with the default timing, 6 for a life of 60 and an
+			// interval of 10.
+			m_max_ptcl_num = Mathf.CeilToInt(m_ptcl_life / m_emit_interval);
 
 			Vector2[] uvs = new Vector2[4] {
 				new Vector2(0.000000f, 0.000000f),
@@ -135,12 +191,13 @@
 			if (is_enable && CanEmit())
 			{
 				// m_emit_frame counts down to the next emission; once it is at or below zero, the
-				// loop emits once for every 20 frames owed, so one long frame can yield several
-				// emissions.
+				// loop emits once for every m_emit_interval frames owed, so one long frame can
+				// yield several emissions.
 				m_emit_frame -= elapsed_frame;
 				if (m_emit_frame <= 0f)
 				{
-					const float emit_rate = 20f;
+					float emit_rate = m_emit_interval;
+					float life = m_ptcl_life;
 					Vector3 pos = m_plug.transform.position;
 
 					for (; m_emit_frame <= 0f; m_emit_frame += emit_rate)
@@ -152,12 +209,13 @@
 						float fwk_ratio = fwk_target / m_plug.frame_num;
 
 						// ptcl_frame is how late this emission is, and only emissions up to one
-						// 20-frame life late spawn. Example: m_emit_frame 5 and elapsed 50 give
-						// -45, so ages 45 and 25 are skipped, age 5 spawns, and m_emit_frame ends
-						// at 15.
+						// particle life late spawn. Example: m_emit_frame 5 and elapsed 50 give
+						// -45. With the default timing ages 45 and 25 are skipped, age 5 spawns,
+						// and m_emit_frame ends at 15. With a life of 60 and an interval of 10,
+						// ages 45, 35, 25, 15 and 5 all spawn, and m_emit_frame ends at 5.
 						float ptcl_frame = -(m_emit_frame);
 
-						if (ptcl_frame <= 20f)
+						if (ptcl_frame <= life)
 						{
 							{
 								Ptcl ptcl = null;
@@ -239,7 +297,7 @@
 
 		/// <summary>
 		/// Ages every live particle, builds its quad and colour, updates its children, and frees it
-		/// once it passes 20 frames.
+		/// once it passes the particle life.
 		/// </summary>
 		void Proc_Main(float elapsed_frame)
 		{
@@ -258,9 +316,13 @@
 			//================================
 			P2ChildObject_Script_ChildProcInfo pi = new P2ChildObject_Script_ChildProcInfo(elapsed_frame, m_child_samples);
 
-			// Children get the 20-frame life here; their x and y scale are set per particle in the
-			// loop.
-			pi.life = 20f;
+			// life_inv turns an age in frames into a life fraction.
+			float life = m_ptcl_life;
+			float life_inv = 1f / life;
+
+			// Children get the same life as the particles here; their x and y scale are set per
+			// particle in the loop.
+			pi.life = life;
 			pi.scale.z = 1f * scale.z;
 
 			// Emitter-level child objects are processed before the per-particle ones.
@@ -323,29 +385,30 @@
 							ptcl_frame = -ptcl.frame;
 							ptcl.frame = ptcl_frame;
 						}
-						// Past 20 frames the particle is clamped to its end state with ratio 1 and
+						// Past its life the particle is clamped to its end state with ratio 1 and
 						// not drawn, then freed after its children get their last update.
-						if (ptcl.frame > 20f)
+						if (ptcl.frame > life)
 						{
-							ptcl_frame -= ptcl.frame - 20f;
-							ptcl.frame = 20f;
+							ptcl_frame -= ptcl.frame - life;
+							ptcl.frame = life;
 							draw = false;
-							ptcl_frame = 20f;
+							ptcl_frame = life;
 							ratio = 1f;
 						}
 						else
 						{
 							draw = true;
 							ptcl_frame = ptcl.frame;
-							// ratio is the life fraction, frame / 20, so frame 10 gives 0.5.
-							ratio = ptcl_frame * 0.05f;
+							// ratio is the life fraction, frame / life, so frame 10 of a 20-frame
+							// life gives 0.5.
+							ratio = ptcl_frame * life_inv;
 						}
 					}
 					else
 					{
 						draw = true;
 						ptcl_frame = ptcl.frame;
-						ratio = ptcl_frame * 0.05f;
+						ratio = ptcl_frame * life_inv;
 					}
 
 					//========================
